The table of long or large transactions always prints every SQL statement in full. One batch of several hundred lines makes its row so tall that the other transactions disappear from view, and comparing them means a lot of scrolling. Let a page choose a length in characters above which a statement is folded: the row then shows only its beginning on one line, ending in an ellipsis where text is cut, and the reader can open it to see the whole text as stored. Pages that choose no length, or one that isn't positive, must look exactly as today.

The statement cell writes a pre element with class sql and puts the whole of transaction.Statement in it, or an en dash when there is none. Nothing in that cell looks at how long the text is. A pre keeps line breaks, so the height of a row follows the number of lines in the SQL. The transactions listed here are the long or large ones, and those are probably often run by big batches, so the rows that matter most tend to be the ones that push their neighbours away.

The need is for a compact row that still gives access to everything. Simply cutting the text would be smaller, but it would lose the part of a statement that often explains the transaction, such as its WHERE clause. I therefore want to keep the full text in the page and only fold it. An HTML details element does exactly that: its summary is always visible and the rest opens on a click.

The other route would be a button with a click handler and a set of opened rows held in the component. That only works where the component is rendered interactively, which I would have to check for each page that uses it. The browser handles details on its own, so folding works the same under static rendering and needs no state here. Inside it I keep the same pre with class sql, so an opened statement has the same markup as an unfolded one.

The limit is an optional parameter, FoldStatementsOver, which is null unless a page sets it. With null, the condition fails and the pre is written as it is now. I treat zero and negative values the same way, because a preview of no characters is of no use and a negative length would make the slice throw. A missing statement also fails the condition and keeps its en dash. The comparison is strictly greater, so a statement whose length equals the limit is shown in full.

The preview has to be one useful line. SQL is often indented and broken over lines, and taking raw characters could spend much of the limit on spaces. I split on white space and join with single spaces before cutting. The decision to fold still uses the stored length, so a heavily indented statement can be folded although its joined form fits; then the preview shows all of it and carries no ellipsis, since nothing was cut. If the cut would land between the two halves of a surrogate pair, it moves back one character so that no broken character is shown.

Take the statement "UPDATE dbo.Orders", a line break, "SET Paid = 1", a line break, and "WHERE CustomerId = 42", which is 52 characters long. Today it always takes three lines in the cell. With a limit of 30 the row shows "UPDATE dbo.Orders SET Paid = 1…" and opening it gives the three lines as stored. With a limit of 52, or with none, it stays a plain pre of three lines.

One thing needs care when the list is refreshed. Rows have no key, so the renderer matches them by position, and a details element the reader has opened could stay open while the text inside becomes another transaction's. I set the statement as the key of the details element. It is the only child of its cell, so the key can't clash with a sibling, and a different statement gets a fresh, closed element. The frames in the cell also need new sequence numbers, with the two branches numbered in source order.

A test should render one transaction and pin down these cases: no limit gives a pre and no details; a length equal to the limit does the same; one character more gives a details whose summary is the shortened line and whose pre holds the untouched statement. It should also cover a null statement with a limit set, a limit of zero, and a statement that only exceeds the limit through its indentation. The comment at the top of the file describes what the table does, so it should mention the folding too.

@@ -1,7 +1,8 @@
 /*
  * Renders a list of stored transactions as a table, one row per transaction in the order given. An
  * empty list shows the Empty text instead of the table. Display formats the start time and the log
- * size, and the static Duration turns the open time into hours, minutes or seconds.
+ * size, and the static Duration turns the open time into hours, minutes or seconds. Statements longer
+ * than FoldStatementsOver, when it is set, are folded behind their beginning.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +17,12 @@
 {
     [Parameter, EditorRequired] public IReadOnlyList<StoredTransaction> Transactions { get; set; } = [];
     [Parameter] public string Empty { get; set; } = "Ingen lange eller store transaktioner.";
+
+    /// <summary>
+    /// The longest statement, in characters, that is shown in full; a longer one is folded and can be
+    /// opened by the reader. Null, zero or a negative number shows every statement in full.
+    /// </summary>
+    [Parameter] public int? FoldStatementsOver { get; set; }
 
     [Inject] private Display Display { get; set; } = null!;
 
@@ -75,10 +82,28 @@
             builder.CloseElement();
 
             builder.OpenElement(25, "td");
-            builder.OpenElement(26, "pre");
-            builder.AddAttribute(27, "class", "sql");
-            builder.AddContent(28, transaction.Statement ?? "–");
-            builder.CloseElement();
+            if (FoldStatementsOver is int limit and > 0 && transaction.Statement is { } statement && statement.Length > limit)
+            {
+                // The browser opens and closes details itself, so no event handler is needed. The key
+                // keeps an opened element from staying open when the row gets another statement.
+                builder.OpenElement(26, "details");
+                builder.SetKey(statement);
+                builder.OpenElement(27, "summary");
+                builder.AddContent(28, Beginning(statement, limit));
+                builder.CloseElement();
+                builder.OpenElement(29, "pre");
+                builder.AddAttribute(30, "class", "sql");
+                builder.AddContent(31, statement);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(32, "pre");
+                builder.AddAttribute(33, "class", "sql");
+                builder.AddContent(34, transaction.Statement ?? "–");
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.CloseElement();
@@ -101,4 +126,17 @@
         // as "0 s".
         return $"{Math.Max(0, (int)value.TotalSeconds)} s";
     }
+
+    /// <summary>
+    /// The first characters of a statement on one line, with an ellipsis when something is cut off.
+    /// </summary>
+    private static string Beginning(string statement, int length)
+    {
+        // Line breaks and indentation become single spaces, so they do not use up the length.
+        var line = string.Join(' ', statement.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= length) return line;
+        // A surrogate pair is left out whole rather than cut in half.
+        if (char.IsHighSurrogate(line[length - 1])) length--;
+        return line[..length] + "…";
+    }
 }
